An EntityID holds an ID, a server number and a server GUID, but its URI text carries only the ID and the GUID. Anything read back through LoadFromString has server number 0, so an entity on server 3 comes back described as local. The XML form keeps all three values.

Offer a URI-safe text form that also carries the server number, and have LoadFromString restore it, so it accepts text that it rejects today. ToURIString output must stay exactly as it is, and every string that loads now must give the same result.

EntityID has two text forms, and they don't carry the same amount of information. According to the description at the top of the class, LoadFromXml restores all three values from what ToXmlString writes, while the URI pair gives back a server number of 0. The code agrees: ToURIString joins ID, an underscore and the GUID with its dashes turned into underscores, and LoadFromString finishes with new EntityID(id_value, 0, guid). The number is lost when the text is written, so no reader could recover it.

The loss is easy to miss because equality ignores the server number. An entity that goes through the URI form still equals the one it came from, which the comment above the final return says outright. What changes is anything that looks at the number itself. ToString reports zero or below as the local server, so an ID from server 3 describes itself as local after the trip. AttributeInfo also exposes the number through id_serverid, and it would hand out 0 there.

A concrete case helps. Take ID 42, server 3 and GUID 0f8fad5b-d9cb-469f-a165-70867728950e. Today ToURIString gives 42_0f8fad5b_d9cb_469f_a165_70867728950e, and LoadFromString turns that into ID 42, server 0 and the same GUID. If I write the number in by hand, as 42_3_0f8fad5b_d9cb_469f_a165_70867728950e, the loader takes everything after the first underscore as the GUID, restores the dashes, and tries to parse 3-0f8fad5b-d9cb-469f-a165-70867728950e. That has one group too many, so the result is null.

The simplest idea is to let ToURIString write the number itself, but I rule that out. A contract test pins its exact output for ID 42, and such strings probably also live in links or in other programs that parse them. A reader with the present parsing rule would answer null for the longer text. The short form therefore stays the default, and the full form becomes a separate method, ToURIStringWithServer, that a caller chooses deliberately once the receiving side can read it.

For the layout I put the server number between the ID and the GUID, which is the order the three-argument constructor uses. The separator stays an underscore, so the full form uses the same characters as the short one and needs no new escaping. For the example, the new method gives 42_3_0f8fad5b_d9cb_469f_a165_70867728950e. A marker letter in front of the number would make the form self-describing, but the extra group already tells the two apart, so a marker would only add one more thing to parse.

One loader for both forms is better than a second loading method. Code that receives an ID in a URL shouldn't have to know which form the sender picked, and a wrong guess would come out as null. So LoadFromString splits off the ID as it does now and then tries the remainder in two ways: as a GUID alone, and if that fails, as a server number followed by a GUID.

The order of those two attempts is what protects existing strings. The first attempt is the same operation as today: underscores become dashes and Guid.TryParse decides. Any string that loads now succeeds there and never reaches the second attempt, so it keeps server number 0. That includes looser spellings that Guid.TryParse happens to accept, such as a GUID written with no separators at all. Counting underscores to choose the form would have treated some of those differently, which is why I don't do it.

The second attempt can't claim text that already has a meaning, because it runs only where the answer today is null. It takes everything up to the next underscore as the number, requires int.TryParse to accept it, and needs the rest to be a GUID. With the full example string, the first attempt fails on the six groups, then 3 parses as the number and the remainder parses as the GUID. The result is ID 42, server 3 and the original GUID, and its ToString shows server 3 again.

Malformed text still has to be refused as a whole. In 42__0f8fad5b_d9cb_469f_a165_70867728950e the number is empty, so int.TryParse fails and the result stays null. Two numbers before the GUID fail too, because the second one ends up in the GUID part. A number too large for an int is rejected rather than dropped: falling back to 0 would quietly bring back the very confusion I'm trying to remove. A bad ID such as x is refused before either attempt, as it is now.

Some text that is null today does become valid, and that is the intended difference. One consequence is worth accepting knowingly: if somebody mangles a short string by inserting a purely decimal group before the GUID, that group now reads as a server number. The ID and GUID are still what the text says, and those two are all that equality looks at, so I consider that harmless.

Zero and negative server numbers need a decision, since both count as local. I write the number in every case instead of falling back to the short form when it is zero or below. That keeps the full form regular and brings a negative value back exactly. A server number of -1 gives 42_-1_ followed by the GUID groups; the minus sign is not an underscore, so the split still lands in the right place, and int.TryParse takes the sign just as long.TryParse does for the ID.

Both writers and both reading attempts need the same swap between dashes and underscores, so I move it into two small private helpers that sit together. A third private helper reads the number and the GUID. The separator becomes a private constant, because writing and reading must agree on it and it would otherwise be repeated in several methods. It is a constant rather than a field, so it adds nothing to the data members that get serialized.

Several comments stop being true and have to follow. The class description says the URI pair always gives back server number 0, and the note in LoadFromString says every underscore after the first belongs to the GUID. The description of the server number is also the natural place to say which text forms keep it, so that someone choosing between the two writers sees the trade-off there.

The tests should look at ServerID directly. Comparing the loaded object with the original proves nothing here, since two IDs that differ only in server number are equal. I would pin the exact full text for ID 42 on server 3, check that loading it gives 3, and repeat the trip with 0 and a negative number. Beside those, the short string should still load with 0, and an empty number, a doubled number and an out-of-range number should all give null. The existing assertion on the short text stays untouched, as the guard for the form already in use.

@@ -1,9 +1,11 @@
 /*
  * Identifies an entity by a numeric ID plus the server it belongs to, held both as an integer
  * server number and as a server GUID. Equality, hashing and both operators compare only ID and
- * ServerGUID, so the server number never affects a match. ToURIString and LoadFromString
- * round-trip ID and GUID but give back a server number of 0. LoadFromXml reads the three elements
- * written by ToXmlString from their parent node and restores all three values.
+ * ServerGUID, so the server number never affects a match. There are two URI forms: ToURIString
+ * writes the ID and GUID only, while ToURIStringWithServer puts the server number between them.
+ * LoadFromString reads both and gives back a server number of 0 for the short form. LoadFromXml
+ * reads the three elements written by ToXmlString from their parent node and restores all three
+ * values.
  */
 using System;
 using System.Reflection;
@@ -27,13 +29,17 @@
 
         /// <summary>
         /// Integer server number. ToString reports zero or below as the local server, and it plays
-        /// no part in equality.
+        /// no part in equality. ToURIString leaves it out; ToURIStringWithServer and ToXmlString
+        /// keep it.
         /// </summary>
         [DataMember]
         private int _server_id;
 
         [DataMember(Name = "_server_guid")]
         public Guid ServerGUID;
+
+        // Stands between the parts of a URI string and replaces the dashes inside the GUID.
+        private const string URI_SEPARATOR = "_";
 
         // -----------------------------------------------------------------
         public EntityID()
@@ -192,15 +198,37 @@
         }
 
         // -----------------------------------------------------------------
+        /// <summary>
+        /// Short URI form with the ID and the GUID. The server number is left out, so
+        /// LoadFromString gives it back as 0.
+        /// </summary>
         public string ToURIString()
         {
             // Dashes in the GUID become underscores, so ID 42 gives "42_" followed by the GUID's
             // hex groups joined by underscores.
-            return ID + "_"
-                + ServerGUID.ToString().Replace("-", "_");
-        }
-
-        // -----------------------------------------------------------------
+            return ID + URI_SEPARATOR
+                + GuidToURIPart(ServerGUID);
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// Full URI form with the ID, the server number and the GUID. LoadFromString restores all
+        /// three values from it.
+        /// </summary>
+        public string ToURIStringWithServer()
+        {
+            // ID 42 on server 3 gives "42_3_" followed by the GUID's hex groups. The number is
+            // written even when it is zero or negative, so it always comes back unchanged.
+            return ID + URI_SEPARATOR
+                + ServerID + URI_SEPARATOR
+                + GuidToURIPart(ServerGUID);
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// Reads the text written by ToURIString or ToURIStringWithServer. Returns null when the
+        /// text has neither form.
+        /// </summary>
         public static EntityID LoadFromString(string str)
         {
             if (str == null)
@@ -213,35 +241,35 @@
                 return null;
             }
 
-            // The first underscore separates the ID from the GUID. A leading minus sign on the ID
-            // still parses, and every other underscore belongs to the GUID.
-            int idx = str.IndexOf("_");
+            // The first underscore ends the ID, and a leading minus sign on the ID still parses.
+            // The rest is either the GUID alone or the server number followed by the GUID.
+            int idx = str.IndexOf(URI_SEPARATOR);
             if (idx < 0)
             {
                 return null;
             }
 
-            string id1_string = str.Substring(0, idx);
-            string id2_string = str.Substring(idx + 1);
-            // Puts back the dashes that ToURIString removed, so Guid.TryParse sees the standard
-            // format.
-            id2_string = id2_string.Replace("_", "-");
+            string id_string = str.Substring(0, idx);
+            string rest = str.Substring(idx + 1);
 
             long id_value;
-            if (!long.TryParse(id1_string, out id_value))
-            {
-                return null;
-            }
-
+            if (!long.TryParse(id_string, out id_value))
+            {
+                return null;
+            }
+
+            // The short form is tried first. It carries no server number, so the number stays 0,
+            // which ToString reports as local; the result still equals the instance it came from.
+            // A server number in front of the GUID adds a group, which makes the first try fail.
+            int server_id = 0;
             Guid guid;
-            if (!Guid.TryParse(id2_string, out guid))
-            {
-                return null;
-            }
-
-            // The string carries no server number, so it is set to 0, which ToString reports as
-            // local; the result still equals the instance it came from.
-            return new EntityID(id_value, 0, guid);
+            if (!TryGuidFromURIPart(rest, out guid)
+                && !TryServerAndGuidFromURIPart(rest, out server_id, out guid))
+            {
+                return null;
+            }
+
+            return new EntityID(id_value, server_id, guid);
         }
 
         // -----------------------------------------------------------------
@@ -287,5 +315,42 @@
 
             return new EntityID(id_value, server_id, guid);
         }
+
+        // -----------------------------------------------------------------
+        private static string GuidToURIPart(Guid guid)
+        {
+            return guid.ToString().Replace("-", URI_SEPARATOR);
+        }
+
+        // -----------------------------------------------------------------
+        private static bool TryGuidFromURIPart(string part, out Guid guid)
+        {
+            // Puts back the dashes that GuidToURIPart replaced, so Guid.TryParse sees the standard
+            // format.
+            return Guid.TryParse(part.Replace(URI_SEPARATOR, "-"), out guid);
+        }
+
+        // -----------------------------------------------------------------
+        private static bool TryServerAndGuidFromURIPart(string part, out int server_id, out Guid guid)
+        {
+            server_id = 0;
+            guid = Guid.Empty;
+
+            // The first underscore ends the server number, and every later one belongs to the
+            // GUID.
+            int idx = part.IndexOf(URI_SEPARATOR);
+            if (idx < 0)
+            {
+                return false;
+            }
+
+            // An empty or out-of-range number rejects the whole text instead of counting as 0.
+            if (!int.TryParse(part.Substring(0, idx), out server_id))
+            {
+                return false;
+            }
+
+            return TryGuidFromURIPart(part.Substring(idx + 1), out guid);
+        }
     }
 }
